When a harness is arranged on the nailboard, wires laid out on their own and control points no path reached are stacked along Y in a single column with no height limit. A harness with many of them produces a very tall strip that is awkward to view and work with. Callers should be able to say how many stacked items a column may hold, with further items continuing in columns beside it. The start position handed on to the next harness must clear every column used. Callers that ask for no limit must get exactly today's positions.

ArrangeControlPoints keeps a local defaultPosition, copied from the caller's defaultPos, and uses it as a cursor for things that have no better place to go. A wire is arranged at that cursor through ArrangeConnectorPins and the cursor moves 0.1 along Y. Later, derived control points that are still unplaced take the cursor under ArrangeType.Layout, and it moves 0.1 again. Nothing ever brings it back down, so the column simply grows with the number of items.

The end of the method shows that something wider was probably once in mind. The shift of defaultPos is built from defaultX, but defaultX starts at -1e9f and never changes, so the conditional always yields 0 and the caller always moves by 0.2 along X. That is enough while the stack is one column wide. As soon as I allow several columns, it is not: the next harness would start on top of this one's second column.

So the limit and the final shift have to go together. I add an optional last parameter, maxStackedPerColumn, with 0 meaning no limit, and I replace defaultX with stackedCount, a count of what was actually put in the stack. From the count and the limit I can work out both when to start a new column and how many columns were used, so no separate record of the rightmost X is needed.

I considered exposing the 0.1 and 0.2 distances instead. A smaller step would only squeeze the strip and bring neighbouring items closer together, which works against the reason the wires are pushed apart in the first place. A column limit deals with the height directly and leaves the spacing alone. The distances do become named constants, because 0.2 now serves two purposes that should agree: the gap between columns and the gap between the stacks of consecutive harnesses. A wide wire could still reach into the next column, but the same is already true between harnesses today, so I keep that distance.

Take a start at the origin and five wires. Today they are arranged at Y 0, 0.1, 0.2, 0.3 and 0.4, all at X 0, and the caller's position moves 0.2 along X. With a limit of 2, the first two keep X 0 with Y 0 and 0.1, the next two sit at X 0.2 with the same Y values, and the fifth sits at X 0.4, Y 0. Three columns are occupied, so the caller's position moves by 0.6 and the next harness starts clear of them. Without a limit the five wires land where they do now and the shift is 0.2.

The exactly full column needs care. With four wires and a limit of 2, the cursor has already jumped to a third column after the fourth wire, but nothing sits there. Deriving the shift from the cursor would leave an empty gap. I therefore compute the extra columns as the count minus one, divided by the limit, which gives 1 here and a shift of 0.4. An empty stack needs its own check, because with a limit of 1 the same formula would give minus one column and no shift at all.

The unplaced control points need a distinction the present loop does not make. Outside ArrangeType.Layout each of them is placed at its own Center with Z 0, yet the cursor still advances. That is harmless while the final shift is fixed, but counting those points would reserve columns for items that never enter the stack. I advance the cursor only in the Layout branch. Wires are different: they are arranged at the cursor whatever the arrange type, so they always count. The comment above the loop also speaks of outline where the code tests for Layout, so I reword it to match.

For callers that pass no limit the results should be bit-for-bit the same, not merely close. I keep moving the cursor by repeated addition rather than computing start plus count times step, since float rounding could differ between the two. The shift becomes one times 0.2f, which is exactly 0.2f. A negative limit is treated like 0, so it cannot cause an odd division.

FlexNailboard calls this method while deriving occurrences and hands over its slaved occurrences. Because the new parameter is optional and comes after defaultPos, that call should compile as it stands and keep its single column. Choosing a limit for a particular nailboard, or tying it to a project setting, is a separate decision for the calling side.

A test should pin the no-limit case first: item positions and a shift of 0.2. After that it should cover the five-item and four-item cases with a limit of 2, an empty stack with a limit of 1, and a stack that mixes wires with unplaced points, since both share one count. A last case should arrange unplaced points outside Layout with a small limit and confirm that they keep their own centres and add no columns to the shift.

@@ -15,6 +15,12 @@
 {
 	public static class NailboardDerivationUtilities
 	{
+		// Y distance between items stacked in one column.
+		private const float StackStepY = 0.1f;
+
+		// X distance between stack columns, and between the stacks of consecutive harnesses.
+		private const float StackColumnOffsetX = 0.2f;
+
 		/// <summary>
 		/// Determines if all parts of the occurrence can be derived as graphical accessory occurrence.
 		/// </summary>
@@ -209,17 +215,20 @@
 		/// <param name="designers">Designers connected to nailboard.</param>
 		/// <param name="arrangeType">Type of control points arrangement.</param>
 		/// <param name="defaultPos">Default start position</param>
+		/// <param name="maxStackedPerColumn">Number of wires and loose control points stacked along Y before
+		/// a new column is started along X; zero or less keeps everything in one column.</param>
 		public static void ArrangeControlPoints(
 			FlexNailboard nailboard,
 			Dictionary<string, OccBaseNailWork> noccs,
 			IEnumerable<FlexBaseDesigner> designers,
 			ArrangeType arrangeType,
-			ref Point3 defaultPos
+			ref Point3 defaultPos,
+			int maxStackedPerColumn = 0
 		)
 		{
-			// defaultX is never changed here, so the final shift of defaultPos is always 0.2 along
-			// X.
-			float defaultX = -1e9f;
+			// Number of items placed in the stack; it decides when a new column starts and how far
+			// defaultPos is shifted at the end.
+			int stackedCount = 0;
 			// Works on a local copy so unarranged points and wires stack from the caller's start,
 			// and the caller's position only moves by the final X shift.
 			Point3 defaultPosition = defaultPos;
@@ -273,9 +282,9 @@
 						{
 							wireOcc.ArrangeConnectorPins(defaultPosition, true, FlexProject.CurrentProject.Settings.DefaultTextFont2D);
 
-							// Each wire laid out this way is pushed 0.1 along Y so consecutive
-							// wires do not overlap.
-							defaultPosition += new Point3(0f, 0.1f, 0f);
+							// Each wire laid out this way takes one place in the stack so
+							// consecutive wires do not overlap.
+							AdvanceStackPosition(defaultPos, maxStackedPerColumn, ref defaultPosition, ref stackedCount);
 
 							mainPoint = wireOcc.GetPathControlPoints().FirstOrDefault() as OccBaseNailWork;
 							if (mainPoint is OccNWireNode node)
@@ -296,15 +305,21 @@
 				}
 				while (mainPath != null);
 
-				// Control points no path reached are still placed, each one 0.1 further along Y
-				// when arranging as outline.
+				// Control points no path reached are still placed: stacked after the wires for
+				// Layout, otherwise at their own center, where they take no place in the stack.
 				foreach (var item in noccs.Values)
 				{
 					if (item is OccNControlPoint cpt && cpt.DState == DerivationState.Derived)
 					{
-						Point3 pos = (arrangeType == ArrangeType.Layout) ? defaultPosition : new Point3(cpt.Center.X, cpt.Center.Y, 0);
-						cpt.ArrangeSinglePoint(pos);
-						defaultPosition += new Point3(0, 0.1f, 0f);
+						if (arrangeType == ArrangeType.Layout)
+						{
+							cpt.ArrangeSinglePoint(defaultPosition);
+							AdvanceStackPosition(defaultPos, maxStackedPerColumn, ref defaultPosition, ref stackedCount);
+						}
+						else
+						{
+							cpt.ArrangeSinglePoint(new Point3(cpt.Center.X, cpt.Center.Y, 0));
+						}
 					}
 				}
 
@@ -326,7 +341,31 @@
 						}
 					}
 				}
-				defaultPos += new Point3((defaultX > -1e9f ? defaultX : 0) + 0.2f, 0f, 0f);
+				// The next harness starts past the last column that really holds an item.
+				int extraColumns = (maxStackedPerColumn > 0 && stackedCount > 0) ? (stackedCount - 1) / maxStackedPerColumn : 0;
+				defaultPos += new Point3((extraColumns + 1) * StackColumnOffsetX, 0f, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Moves the stack position to the place of the next item.
+		/// </summary>
+		/// <param name="start">Position of the first item in the first column.</param>
+		/// <param name="maxStackedPerColumn">Number of items in one column; zero or less means no limit.</param>
+		/// <param name="position">Position of the item just placed, changed to the next free one.</param>
+		/// <param name="stackedCount">Number of items placed so far, increased by one.</param>
+		private static void AdvanceStackPosition(Point3 start, int maxStackedPerColumn, ref Point3 position, ref int stackedCount)
+		{
+			stackedCount++;
+			if (maxStackedPerColumn > 0 && stackedCount % maxStackedPerColumn == 0)
+			{
+				// The column is full, continue at the bottom of the next one.
+				int column = stackedCount / maxStackedPerColumn;
+				position = start + new Point3(column * StackColumnOffsetX, 0f, 0f);
+			}
+			else
+			{
+				position += new Point3(0f, StackStepY, 0f);
 			}
 		}
 
